Looking up a child by name is spelled out separately in GetElement, ContainsElement and RemoveElement(string), and ContainsElement carries a guard that can never fire. Have the membership rule stated once, so the three cannot drift apart, with identical results for every caller.

Three methods answer the question of whether a child with a given name exists, and each words it for itself. GetElement tests _Children for null and calls Contains before indexing. ContainsElement returns exactly that same expression. RemoveElement(string) calls ContainsElement and then indexes _Children, which repeats what GetElement does. ContainsElement also runs Guard.StringNotNullOrEmpty only after establishing that the name is neither null nor empty, so the guard is asked about the one case it should always accept.

I want a single chain: ContainsElement holds the membership test, GetElement asks it before indexing, and RemoveElement(string) takes its element from GetElement. A private helper would also work, but ContainsElement is already that helper once the idle guard is gone. Making the guard in ContainsElement unconditional is the other reading of that code, and I reject it: an empty name currently goes straight to the membership test, and a guard there would probably throw instead. Callers such as the UI control configuration use ContainsElement as a plain question, so it should stay one.

Take an element with children "Request" and "Reply". RemoveElement("Reply") today finds the name, indexes the child, sees it is not null and hands it to the overload; with the new code GetElement returns that same child and the same overload receives it. RemoveElement("Missing") gives false both ways, now because GetElement yields null. ContainsElement("") skips the guard today and evaluates Contains(""), and it evaluates the same call afterwards.

In RemoveElement(string) I keep the guard and the empty-name test in front, so the treatment of a null or empty name does not come to depend on GetElement. The guard probably runs a second time inside GetElement, which is harmless for a name that has already passed. After disposal _Children is null, so ContainsElement is false, GetElement returns null and removal returns false, as now. Tests should pin down a present name, an absent name, an empty name passed to ContainsElement, and all three methods after Dispose.

@@ -228,7 +228,7 @@
                 return element;
 
             // Yields null when no child has this name.
-            if (this._Children != null && this._Children.Contains(elementName))
+            if (ContainsElement(elementName))
                 element = this._Children[elementName];
 
             return element;
@@ -236,29 +236,19 @@
 
         public bool ContainsElement(string elementName)
         {
-            if (!string.IsNullOrEmpty(elementName))
-            {
-                Guard.StringNotNullOrEmpty(elementName, "elementName");
-            }
             return this._Children != null && this._Children.Contains(elementName);
         }
 
         public bool RemoveElement(string elementName)
         {
-            bool result = false;
-
             Guard.StringNotNullOrEmpty(elementName, "elementName");
             if (string.IsNullOrEmpty(elementName))
-                return result;
-            if (ContainsElement(elementName))
-            {
-                // The element is fetched only to hand it to the overload below, which removes by
-                // the element's Name.
-                IConfigurationElement element = _Children[elementName];
-                if (element != null)
-                    result = RemoveElement(element);
-            }
-            return result;
+                return false;
+
+            // The element is fetched only to hand it to the overload below, which removes by
+            // the element's Name.
+            IConfigurationElement element = GetElement(elementName);
+            return element != null && RemoveElement(element);
         }
 
         public bool RemoveElement(IConfigurationElement configurationElement)
